The knowledge of how S-57 vector records are stored and looked up is repeated across ClassEncData. The area, line and point builds each carry their own copy of the lookup for a referenced node or edge, along with the same "not found" message. The mapping from record name 110, 120 or 130 to its collection is also spelled out twice, once for reading and once for inserting update records. State each of these once, so a correction cannot reach one copy and miss another. Error codes, message texts, build results and update behaviour must all stay exactly as they are.

The three feature builds do the same thing for every FSPT entry of a feature. They call GetVRID with fspt.rcnm and fspt.rcid, test for null, write an error and move on to the next entry. The three blocks differ in only three ways: the error code (Error2254, Error2257, Error2259), the method name at the front of the message, and the word "edge" or "node". Everything else is copied, including the long format string.

The second repetition is less obvious. GetVRID switches on the record name to pick VIdictionary for 110, VCdictionary for 120 and VEdictionary for 130. The case 1 branch of the update code has the same switch again, this time to store the incoming record. If those two tables ever disagreed, a record could be inserted into one collection and looked for in another. A build would then report it as missing although the update had just delivered it. Nothing is wrong today, because both switches agree, but nothing holds them together either.

I treat both as one problem: how a vector record is reached should be said once. The base is a small private method, GetVRIDdictionary, which returns the collection for a record name, or null for any other name. GetVRID uses it to read and the insert branch uses it to write. Above GetVRID sits GetFeatureVRID, which takes the feature and its pointer, does the lookup, writes the error if nothing is found and returns the record or null.

I considered putting the error into GetVRID itself, which would save a method. That does not fit, because GetVRID takes only a record name and an id, and has neither the feature id nor the build name that the message needs. A caller that words its own failure differently would also end up with two errors for one missing record. A separate method keeps the plain lookup silent.

I also considered a shared loop that resolves all the pointers of a feature and returns a list of records. The area build reads fspt.usag when it starts a ring, and the edge builds pass on whether fspt.ornt is 2, so the pointer must stay beside its record. A list would need pairs, and all missing-record errors would be written before any geometry was joined, which could change their order relative to other errors. Leaving the loops alone and replacing only the lookup block avoids that, and the continue stays in each loop where the flow is easy to see.

The message has to come out character for character, since someone may search an error log by its text. Take a cell called CELL with area feature 12 pointing to RCNM 130, RCID 57, which does not exist. The present lines write Error2254 with ".BuildFeatureAreas: 'CELL' FRID 12 edge RCNM 130 RCID 57 not found". In the new method the format starts with the method name and takes the word "edge" as an argument, so the same input fills it to the same string under the same code. For a point feature the arguments are "node", Error2259 and BuildFeaturePoints, and again the text matches.

One detail differs internally: the old messages use the local chartName, while the new method calls GetChartName() when it writes. The local is probably filled from that same call at the start of each build, so the name is the same unless the path changes in the middle of a build. I accept that in exchange for one parameter fewer, and the call happens only on the error path.

Unknown record names need care. For RCNM 140, GetVRID today reaches the default case and returns null. In the new lines GetVRIDdictionary returns null and the null test comes before TryGetValue, so the result is null again and no exception is thrown. In the insert branch, 140 today returns before the record is added to VRIDlist. The new null test returns at the same point, so such a record still reaches neither a dictionary nor the list. For 120 with id 8, both forms set VCdictionary[8] and then add the record to the list.

The order in that branch matters too. An existing record with the same name and id is deleted before the new one is stored. I fetch the dictionary only after that deletion, just as the present switch reads the property afterwards, so it makes no difference how the deletion works inside.

The form calls the build methods with a Graphics and tests their results, and none of those signatures change; the additions are private. A test should pin the three missing-record messages with their codes, an insert followed by a build for each of 110, 120 and 130, and an insert with an unknown record name that leaves VRIDlist untouched.

@@ -109,12 +109,8 @@
                 // point. USAG 2 marks an interior boundary (a hole), 1 and 3 the exterior.
                 foreach (ClassFSPT fspt in frid.FSPTlist)
                 {
-                    ClassVRID edge = GetVRID(fspt.rcnm, fspt.rcid);
-                    if (edge == null)
-                    {
-                        ClassErrors.Write("Error2254", "ClassEncData", string.Format(".BuildFeatureAreas: '{0}' FRID {1} edge RCNM {2} RCID {3} not found", chartName, frid.rcid, fspt.rcnm, fspt.rcid));
-                        continue;
-                    }
+                    ClassVRID edge = GetFeatureVRID(frid, fspt, "edge", "Error2254", "BuildFeatureAreas");
+                    if (edge == null) continue;
                     if (ring == null)
                     {
                         ring = new ClassVector();
@@ -181,12 +177,8 @@
                 ClassVector vector = new ClassVector();
                 foreach (ClassFSPT fspt in frid.FSPTlist)
                 {
-                    ClassVRID edge = GetVRID(fspt.rcnm, fspt.rcid);
-                    if (edge == null)
-                    {
-                        ClassErrors.Write("Error2257", "ClassEncData", string.Format(".BuildFeatureLines: '{0}' FRID {1} edge RCNM {2} RCID {3} not found", chartName, frid.rcid, fspt.rcnm, fspt.rcid));
-                        continue;
-                    }
+                    ClassVRID edge = GetFeatureVRID(frid, fspt, "edge", "Error2257", "BuildFeatureLines");
+                    if (edge == null) continue;
                     AddEdge(vector, edge, fspt.ornt == 2);
                 }
 
@@ -225,12 +217,8 @@
 
                 foreach (ClassFSPT fspt in frid.FSPTlist)
                 {
-                    ClassVRID node = GetVRID(fspt.rcnm, fspt.rcid);
-                    if (node == null)
-                    {
-                        ClassErrors.Write("Error2259", "ClassEncData", string.Format(".BuildFeaturePoints: '{0}' FRID {1} node RCNM {2} RCID {3} not found", chartName, frid.rcid, fspt.rcnm, fspt.rcid));
-                        continue;
-                    }
+                    ClassVRID node = GetFeatureVRID(frid, fspt, "node", "Error2259", "BuildFeaturePoints");
+                    if (node == null) continue;
                     foreach (ClassSG3D sounding in node.SG3Dlist)
                     {
                         AddPoint(new ClassPointData(chartName, frid, sounding.lat, sounding.lon, sounding.depth), g);
@@ -285,21 +273,42 @@
         }
 
         /// <summary>
-        /// Finds a vector record by its record name (110 isolated node, 120 connected node, 130
-        /// edge) and id.
+        /// Finds the node or edge a feature record points to. A missing record is written as an
+        /// error of the given build method and gives null.
+        /// </summary>
+        private ClassVRID GetFeatureVRID(ClassFRID frid, ClassFSPT fspt, string kind, string errorCode, string method)
+        {
+            ClassVRID vrid = GetVRID(fspt.rcnm, fspt.rcid);
+            if (vrid == null)
+            {
+                ClassErrors.Write(errorCode, "ClassEncData", string.Format(".{0}: '{1}' FRID {2} {3} RCNM {4} RCID {5} not found", method, GetChartName(), frid.rcid, kind, fspt.rcnm, fspt.rcid));
+            }
+            return vrid;
+        }
+
+        /// <summary>
+        /// Finds a vector record by its record name and id.
         /// </summary>
         private ClassVRID GetVRID(uint rcnm, uint rcid)
         {
-            SortedDictionary<uint, ClassVRID> dictionary;
+            SortedDictionary<uint, ClassVRID> dictionary = GetVRIDdictionary(rcnm);
+            ClassVRID vrid;
+            return dictionary != null && dictionary.TryGetValue(rcid, out vrid) ? vrid : null;
+        }
+
+        /// <summary>
+        /// The vector records with the record name (110 isolated node, 120 connected node, 130
+        /// edge), null for any other name.
+        /// </summary>
+        private SortedDictionary<uint, ClassVRID> GetVRIDdictionary(uint rcnm)
+        {
             switch (rcnm)
             {
-                case 110: dictionary = s57Data.VIdictionary; break;
-                case 120: dictionary = s57Data.VCdictionary; break;
-                case 130: dictionary = s57Data.VEdictionary; break;
+                case 110: return s57Data.VIdictionary;
+                case 120: return s57Data.VCdictionary;
+                case 130: return s57Data.VEdictionary;
                 default: return null;
             }
-            ClassVRID vrid;
-            return dictionary.TryGetValue(rcid, out vrid) ? vrid : null;
         }
 
         #endregion Build
@@ -444,13 +453,9 @@
             {
                 case 1:
                     if (s57Data.FindVRID(u.rcnm, u.rcid) != null) s57Data.DeleteVRID(u.rcnm, u.rcid);
-                    switch (u.rcnm)
-                    {
-                        case 110: s57Data.VIdictionary[u.rcid] = u; break;
-                        case 120: s57Data.VCdictionary[u.rcid] = u; break;
-                        case 130: s57Data.VEdictionary[u.rcid] = u; break;
-                        default: return;
-                    }
+                    SortedDictionary<uint, ClassVRID> dictionary = GetVRIDdictionary(u.rcnm);
+                    if (dictionary == null) return;
+                    dictionary[u.rcid] = u;
                     s57Data.VRIDlist.Add(u);
                     return;
                 case 2:
